Comparing two DataAggregator instances is unreliable when they hold different parts. If one has a table and a source and the other has an equal source but no table, the result depends on what the table comparer makes of a null, while the reverse comparison is simply false. Hashing is also wrong: two aggregators that are equal normally get different hash codes, so sets and dictionaries treat them as distinct. Aggregators with different parts must be unequal in either direction without any content being compared, and equal aggregators must share a hash code that row edits do not alter.

DataAggregator promises value equality over two optional parts, a table and a link source. The present Equals picks one of four branches from what this instance holds, and each branch is responsible for checking that the other instance holds the same. That responsibility is met unevenly, and GetHashCode does not take part in it at all, because it returns base.GetHashCode().

The uneven part is in the first two branches. When this instance has both parts and the sources are equal, da.DataTable goes straight into DataTableComparer.Compare without anyone asking whether it is null. The branch for a table without a source checks da.LinkSource but also hands over da.DataTable unchecked. Only the branch for a source without a table looks at da.DataTable first, and it answers false when there is one.

Take A with a one-row table and source S, and B with no table and a source equal to S. Today A.Equals(B) gets past the source check and calls Compare with the table and null. Whether that gives false, true or an exception is up to the comparer, and I would have to check it to know. B.Equals(A) sees that A has a table and returns false. With the parts checked first, A has the value 3 and B the value 2, so both directions return false and the comparer is never called.

This pairing is reachable. The job file service builds an aggregator with a null table and a link when a job has no table, and the undo push strategy calls Equals on a suspended aggregator against the current one. Going from a linked table to the same link without a table is therefore probably an ordinary situation, and the undo code should not depend on how a comparer treats null.

I could add a null check to each of the two weak branches, but that leaves four branches that each have to remember the rule. The rule is the same everywhere: the same parts must be set, and then each set part must be equal. Stating it once as a small integer, 1 for a table and 2 for a source, lets Equals reject a mismatch up front. After that the source is compared if there is one, and the table if there is one. The order stays source first, so a differing source still avoids a table comparison.

The hash is the other half of the same defect. Two instances built as new DataAggregator(null, null) are equal today, yet base.GetHashCode() normally gives them different values, so a HashSet holding both would normally report a count of 2. Under the new lines both hash to 0 and the set keeps one. The data service also keeps a clone of its aggregator, and a clone is meant to equal its source by value, so the same mismatch applies to real data.

What to hash needs some care. Row contents are the obvious candidate, but a DataTable is mutable and can be edited while the aggregator sits in a dictionary, after which its entry could no longer be found. Hashing the source through its own GetHashCode is only right if that method agrees with its Equals, and I have no grounds to assume so. Which parts are set is safe on both counts: the property setters are private, so a caller cannot change it, and Equals now insists on it directly.

The price is a coarse hash with only four possible values, 0 to 3. Many aggregators with a table and a source would share a bucket and fall back to Equals, which may compare whole tables. I accept that, since an aggregator stands for the current data of a job and is unlikely to be collected in large numbers. The visible consequence is that code which used the hash as a stand-in for object identity would see equal aggregators merge; that is what value equality implies, but it is worth a quick search for such use.

Results for matching parts stay as they are. Two empty aggregators are still equal, because both part values are 0, there is no source to compare and a null table ends the method with true. Two with only tables still get the comparer's answer, and two with only sources get the answer of the source's Equals. One more null disappears along the way: a source on this side is no longer asked to compare itself with a missing source on the other. The comments on Equals and GetHashCode describe the old branching and the object hash, so they have to change too.

Tests should pin the A and B case in both directions, expecting false each time, and the same for a table alone against an instance with no parts. For hashing, a test should check that two empty instances agree, that an aggregator and its clone agree, and that adding a row to the held table leaves the hash unchanged. It should not require different hashes for unequal instances, since sharing is allowed.

@@ -2,7 +2,8 @@
  * Holds a DataTable together with a DymoOleDataSource and gives the pair a deep copy and value
  * equality. Clone copies the table with DataTable.Copy and the source through its own Clone.
  * Equals compares sources with their Equals and tables with DataTableComparer.Compare, and both
- * instances must have the same parts set.
+ * instances must have the same parts set. GetHashCode depends only on which parts are set, so equal
+ * instances share a hash and editing the rows of a held table does not change it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         public DymoOleDataSource LinkSource { get; private set; }
 
         /// <summary>
+        /// Tells which parts are set: 1 for the table, 2 for the source, 3 for both, 0 for none.
+        /// </summary>
+        private int GetSetParts()
+        {
+            return (DataTable != null ? 1 : 0) | (LinkSource != null ? 2 : 0);
+        }
+
+        /// <summary>
         /// A part that is null stays null in the result. DataTable.Copy builds a new table with the
         /// schema and rows, so the copy never holds this instance's table object.
         /// </summary>
@@ -42,9 +51,9 @@
         }
 
         /// <summary>
-        /// Branches on which of this instance's two parts are set, and then requires the other
-        /// instance to match. For example, if this has only a table and the other also has a
-        /// source, the result is false without the tables being compared.
+        /// Requires both instances to have the same parts set, and then compares each part that is
+        /// set. For example, if this has a table and a source and the other has only a source, the
+        /// result is false without the sources or the tables being compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -53,50 +62,28 @@
             {
                 return false;
             }
+            // Past this check a part that is set here is also set in the other instance, so no
+            // comparison below is given a null.
+            if (GetSetParts() != da.GetSetParts())
+            {
+                return false;
+            }
+            if (LinkSource != null && !LinkSource.Equals(da.LinkSource))
+            {
+                return false;
+            }
             // Two aggregators that both have a null table and a null source compare equal.
-            bool result = false;
-            if (LinkSource != null && DataTable != null)
-            {
-                if (LinkSource.Equals(da.LinkSource))
-                {
-                    result = DataTableComparer.Compare(DataTable, da.DataTable);
-                }
-            }
-            else if (LinkSource == null && DataTable != null)
-            {
-                if (da.LinkSource == null)
-                {
-                    result = DataTableComparer.Compare(DataTable, da.DataTable);
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else if (LinkSource != null && DataTable == null)
-            {
-                if (da.DataTable != null)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = LinkSource.Equals(da.LinkSource);
-                }
-            }
-            else
-            {
-                result = da.LinkSource == null && da.DataTable == null;
-            }
-            return result;
+            return DataTable == null || DataTableComparer.Compare(DataTable, da.DataTable);
         }
 
         /// <summary>
-        /// Uses the object hash, which is not derived from the table or the source, unlike Equals.
+        /// Uses only which parts are set, which Equals requires to match. The contents are left out
+        /// because the rows of the table can be edited while this instance is a key in a collection.
+        /// Instances that are not equal may share a hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            return GetSetParts();
         }
     }
 
